The tests for MainPage's other tabs leave real gaps. Two ordering checks compare `IndexOf` results without first checking that both texts are on screen, so they pass when the newer item is missing. The offers test says a new action arrives only on pull to refresh, but never checks that it is absent before the refresh. There is no test that an ordinary calculator link stays inside the app, or that search narrows again after widening or after an empty result. A notification tap or `GotoNotification` made from the calculators tab is also untested.

The tests in this class drive MainPage through a simulated phone. They cover the map with its search and pin sheet, the two calculator WebViews, the offers and notifications tabs, and opening a system notification. Most checks are plain `Assert.Contains` or `Assert.DoesNotContain` calls on the screen text. Two of them are weaker than they look, and several behaviours the comments describe are never checked.

The first weakness is in the ordering checks. The offers test asserts `screen.IndexOf("Срок по билету") < screen.IndexOf("Новая акция")`. The notification test asserts `screen.IndexOf("Билет продлён") < screen.IndexOf("Срок по билету")`. `IndexOf` returns -1 for a missing string. So if the fresh push "Билет продлён" never reached the notifications tab, the left side is -1 and the comparison still holds for any position of "Срок по билету". That is the opposite of what the comment above it claims: that opening the notification shows the tab "with this newer push on top". The same hole applies to the offers-tab ordering if "Срок по билету" went missing. I want an `Assert.Contains` for each of the two texts right before each comparison, so the order check only runs once both entries are known to be present.

The second weakness is the claim "A new action reaches the app only on pull to refresh". The test adds the action through `app.State.AddAction`, goes back, refreshes, and then finds "Неделя техники" in both the offers tab and the profile. That only proves the action arrives after a refresh. An implementation that re-fetched actions on every tab switch would pass just as well. To pin down "only", I check the offers tab right after `AddAction` and the `back`, and assert that "Неделя техники" is not there yet.

Then I return to УВЕДОМЛЕНИЯ with `TapText`. The existing refresh step runs from the notifications tab, and its next line taps СПЕЦИАЛЬНЫЕ ПРЕДЛОЖЕНИЯ again. Restoring the tab keeps `IdOf("pull to refresh")` pointing at the same control it finds today. That way the existing assertions keep their meaning.

Next, the calculators. The only link test follows the upper-case `conditions.PDF` and expects it in `app.Phone.Opened`. The comment says a PDF is handed to the system "even with an upper-case extension". That implies other links are not handed over, but nothing checks it. I add a test that follows the tech calculator's own page, `https://pawnlender.example/tech/`. It asserts that this address does not show up in `Opened` and that MainPage is still the page shown. I deliberately reuse the addresses already in the file rather than invent new ones.

The same test also follows the PDF link after switching to ТЕХНИКА. The existing test follows it too, but I split the ordinary-link check into its own `[Fact]` because its purpose differs. I could have appended the negative check to the existing test. But `Opened` there already holds the PDF, and the failure message would be muddier.

The map tests repeat the same two steps, `tap _pawnButton` then `tap 1`, to reach the map with its list. A third map test would repeat them again. So I pull them into a small private helper next to `_downloadLoyaltyProgramme`, with a one-line comment in the same style, and use it in both existing map tests and the new one. Nothing about those steps changes, so the existing assertions see the same screens.

For search, the existing tests show some single states: a lower-case street query leaves one entry, an upper-case city query leaves the two Moscow entries, "Казань" empties the list, and a blank query shows four. What is missing is the filter being applied again as the query changes, in particular recovering from an empty result. The new test follows one query after another: upper-case "ТВЕРСКАЯ" (street match, upper case), lower-case "москва" (city match, lower case), then "Казань", then "тверская" again. At the end it taps the single remaining entry.

With today's data, "ТВЕРСКАЯ" should give a screen containing "ул. Тверская, д. 12 Москва" without "_pawnCollection 2". "москва" should bring back "пр-т Мира, д. 45 Москва" next to it, with a second collection entry. "Казань" should give "[_pawnCollection] (empty)". "тверская" after that should again list only the Tverskaya address, and tapping entry 1 should report "(centre of the map)". A filter that narrows from the last shown list rather than the full list would already fail at the widening step, when "москва" follows "ТВЕРСКАЯ". That is exactly the kind of bug the current single-state tests cannot catch.

I avoid street queries whose other matches I cannot be sure of. "мира" could match a street in another city among the four pawnshops, so I stick with the Tverskaya and Moscow queries that the existing tests already prove out. The mixed-case pair crosses over on purpose. The existing tests only use lower case for the street and upper case for the city.

For notifications, the existing test opens the system notification while the profile tab is current. That is where `_downloadLoyaltyProgramme` leaves the app. The harder case is opening it while another tab owns the content area. I add a test that downloads the programme, switches to the calculators, adds a push with `AddNotification`, and opens notification 1. It asserts that the screen has both the new caption and "Срок по билету", in that order. It also asserts that neither the jewellery WebView nor the offers-only "Займ под залог смартфона" is left on screen. I reuse the same first argument to `AddNotification` that the existing test passes, since I should not guess what other values mean to the fake state.

The last addition covers `GotoNotification` from the calculators tab. The existing test covers it only after СПЕЦИАЛЬНЫЕ ПРЕДЛОЖЕНИЯ was chosen inside the offers area. The calculators replace the whole content with a WebView, so leaving them is a different path. The test calls `GotoNotification` on `CurrentPage` cast to MainPage, as the existing test does, then reads the screen. It expects "Срок по билету" and no `_jewelryWebView` or "Займ под залог смартфона".

Everything I call is already used in this class in the same way: `Phone.Do` with the same verbs, `TapText`, `Shows<T>`, `State.AddNotification`, `Phone.Opened`, `Phone.CurrentPage`, and the existing `PushNotification` initialiser. No new imports are needed. No existing check is dropped or loosened. The two `IndexOf` comparisons stay as they are and only gain presence checks in front of them. All names other code might use stay untouched. The new helper is private, and the new tests are new public facts.

@@ -30,12 +30,18 @@
 			app.Phone.Do("tap _profileButton");
 		}
 
-		[Fact]
-		public void Map_SearchPinSheetAndReviewPage()
-		{
-			using var app = _loggedIn();
+		// The pawnshops tab: the map with the search list under it.
+		private static void _openMap(AppSession app)
+		{
 			app.Phone.Do("tap _pawnButton");
 			app.Phone.Do("tap 1");
+		}
+
+		[Fact]
+		public void Map_SearchPinSheetAndReviewPage()
+		{
+			using var app = _loggedIn();
+			_openMap(app);
 
 			Assert.Contains("ул. Тверская, д. 12 Москва", app.Phone.Do("type _searchEntry тверская"));
 			// Only the matching address is left in the list.
@@ -72,6 +78,24 @@
 		}
 
 		[Fact]
+		public void Calculators_KeepOrdinaryLinksInsideTheApp()
+		{
+			using var app = _loggedIn();
+			app.Phone.Do("tap _calculatorButton");
+			app.TapText("ТЕХНИКА");
+
+			// The calculator's own page is not a PDF: it stays in the WebView and nothing is handed to the system.
+			app.Phone.Do("link https://pawnlender.example/tech/");
+			Assert.DoesNotContain("https://pawnlender.example/tech/", app.Phone.Opened);
+			Assert.True(app.Shows<MainPage>());
+
+			// A PDF followed from the tech calculator is handed over like one from the jewellery one.
+			app.Phone.Do("link https://pawnlender.example/files/conditions.PDF");
+			Assert.Contains("https://pawnlender.example/files/conditions.PDF", app.Phone.Opened);
+			Assert.DoesNotContain("https://pawnlender.example/tech/", app.Phone.Opened);
+		}
+
+		[Fact]
 		public void OffersAndNotifications_OpenTheirSheetsAndRefreshFromTheServer()
 		{
 			using var app = _loggedIn();
@@ -84,6 +108,8 @@
 			app.Phone.Do("back");
 
 			screen = app.TapText("УВЕДОМЛЕНИЯ");
+			Assert.Contains("Срок по билету", screen);
+			Assert.Contains("Новая акция", screen);
 			Assert.True(screen.IndexOf("Срок по билету") < screen.IndexOf("Новая акция"));
 			app.TapText("Новая акция");
 			app.TapText("Перейти");
@@ -91,6 +117,9 @@
 
 			app.State.AddAction(new NotificationModel { Name = "Неделя техники", Comment = "Оценка ноутбуков выше на 10%." });
 			app.Phone.Do("back");
+			// Before the refresh the offers tab still shows only what was loaded at start.
+			Assert.DoesNotContain("Неделя техники", app.TapText("СПЕЦИАЛЬНЫЕ ПРЕДЛОЖЕНИЯ"));
+			app.TapText("УВЕДОМЛЕНИЯ");
 			// A new action reaches the app only on pull to refresh; it then shows in both the
 			// offers tab and the profile.
 			app.Phone.Do($"refresh {app.IdOf("pull to refresh")}");
@@ -109,6 +138,8 @@
 
 			Assert.Equal("1: Загрузка завершена — Программа лояльности.pdf", app.Phone.Do("notifications"));
 			var screen = app.Phone.Do("open 1");
+			Assert.Contains("Билет продлён", screen);
+			Assert.Contains("Срок по билету", screen);
 			Assert.True(screen.IndexOf("Билет продлён") < screen.IndexOf("Срок по билету"));
 			Assert.DoesNotContain("_toTicketButton", screen);
 
@@ -124,8 +155,7 @@
 		public void MapSearch_MatchesCityAsWellAsAddress()
 		{
 			using var app = _loggedIn();
-			app.Phone.Do("tap _pawnButton");
-			app.Phone.Do("tap 1");
+			_openMap(app);
 
 			var screen = app.Phone.Do("type _searchEntry МОСКВА");
 			Assert.Contains("пр-т Мира, д. 45 Москва", screen);
@@ -137,6 +167,31 @@
 		}
 
 		[Fact]
+		public void MapSearch_FiltersTheWholeListAgainOnEveryQuery()
+		{
+			using var app = _loggedIn();
+			_openMap(app);
+
+			// The street matches whatever the case.
+			var screen = app.Phone.Do("type _searchEntry ТВЕРСКАЯ");
+			Assert.Contains("ул. Тверская, д. 12 Москва", screen);
+			Assert.DoesNotContain("_pawnCollection 2", screen);
+
+			// Widening the query brings the other Moscow pawnshop back.
+			screen = app.Phone.Do("type _searchEntry москва");
+			Assert.Contains("пр-т Мира, д. 45 Москва", screen);
+			Assert.Contains("ул. Тверская, д. 12 Москва", screen);
+			Assert.Contains("_pawnCollection 2", screen);
+
+			// After an empty result the next query is applied to every pawnshop, not to the empty list.
+			Assert.Contains("[_pawnCollection] (empty)", app.Phone.Do("type _searchEntry Казань"));
+			screen = app.Phone.Do("type _searchEntry тверская");
+			Assert.Contains("ул. Тверская, д. 12 Москва", screen);
+			Assert.DoesNotContain("пр-т Мира, д. 45 Москва", screen);
+			Assert.Contains("ул. Тверская, д. 12 (centre of the map)", app.Phone.Do("tap _pawnCollection 1"));
+		}
+
+		[Fact]
 		public void GotoNotification_ShowsTheNotificationsEvenWhenOffersWereChosen()
 		{
 			using var app = _loggedIn();
@@ -154,5 +209,34 @@
 			Assert.Contains("Срок по билету", screen);
 			Assert.DoesNotContain("Займ под залог смартфона", screen);
 		}
+
+		[Fact]
+		public void NotificationTap_LeavesTheCalculatorsForTheNotificationsTab()
+		{
+			using var app = _loggedIn();
+			_downloadLoyaltyProgramme(app);
+			app.Phone.Do("tap _calculatorButton");
+			app.State.AddNotification("1000000001", new PushNotification { Caption = "Билет продлён", Message = "Срок продлён на 30 дней." });
+
+			var screen = app.Phone.Do("open 1");
+			Assert.Contains("Билет продлён", screen);
+			Assert.Contains("Срок по билету", screen);
+			Assert.True(screen.IndexOf("Билет продлён") < screen.IndexOf("Срок по билету"));
+			Assert.DoesNotContain("_jewelryWebView", screen);
+			Assert.DoesNotContain("Займ под залог смартфона", screen);
+		}
+
+		[Fact]
+		public void GotoNotification_LeavesTheCalculators()
+		{
+			using var app = _loggedIn();
+			app.Phone.Do("tap _calculatorButton");
+
+			((MainPage)app.Phone.CurrentPage).GotoNotification();
+			var screen = app.Phone.Do("screen");
+			Assert.Contains("Срок по билету", screen);
+			Assert.DoesNotContain("_jewelryWebView", screen);
+			Assert.DoesNotContain("Займ под залог смартфона", screen);
+		}
 	}
 }
